Creating forms, lookups and services from a model type breaks as soon as a form hierarchy gets an abstract intermediate class or a second constructor.

Abstract subclasses of the generic bases count as implementations. An abstract base next to its concrete form is reported as ambiguous, and a lone abstract class is chosen and then fails to instantiate.

List forms and search lookups look only at the first one-parameter constructor and require an exact type match. Because of that, a null options value or an unrelated one-argument constructor throws even when a parameterless constructor exists, and derived options types are rejected.

Discovery should return only classes that can be created. Construction should pick a constructor that fits and fall back to the parameterless one. The existing ambiguity messages should stay word for word.

The discovery side starts in `FindTypesWithSpecificParentType`. It keeps every type in the assembly that is assignable to the closed base and passes `IsClass`. Its own comment admits that abstract classes pass that filter.

That matters because every selector counts the candidates. None means the generic base, one means that class, and several means an attribute tie-break or an exception. Take a model whose record form hierarchy is an abstract `ClaimFormBase : BaseRecordForm<M>` plus a concrete `ClaimForm : ClaimFormBase`. Both are assignable, so today `GetRecordFormType` sees two candidates. Without a `RecordFormNameAttribute` it throws "существует несколько типов форм редактирования (…)" with both names. If only the abstract class exists, it becomes the single match and creating it fails later.

Excluding abstract classes at discovery is the right level to fix this. After that, the example resolves to `ClaimForm` with no attribute, and a lone abstract class counts as zero candidates, so the generic base is used. The five Find methods and all their callers go through this one filter, so I only need to change one `Where` clause and its comment.

The selection logic itself appears five times. `GetRecordFormType` and `GetListFormType` are identical apart from the attribute and the wording. `GetSearchLookupEditType`, `GetCrudServiceType` and `GetEntityServiceType` each repeat the zero/one/several branches with their own exception. They have already drifted in small ways: the form selectors call their candidates `formTypes`, the lookup selector `lookupTypes` and the service selectors `subTypes`.

I want one private selector that takes the candidate list, a fallback factory, an optional preferred name and the message builders. It returns the fallback for zero candidates and the single candidate for one. For several candidates it throws the caller's "several" message when the name is blank, and the "unmatched" message when no candidate has that simple name.

I could make the messages generic, but I do not want to. Users and possibly log searches know the current texts. So each caller keeps its exact wording as a lambda over the comma-joined names, which is the same `string.Join(",", …Select(s => s.Name))` the code builds today.

For the services and the search lookup I pass no preferred name, so several candidates always throw, exactly as now. The caching around `GetCrudServiceType` and `GetEntityServiceType` is untouched. A hit returns early, a resolved type is added, and an ambiguous model still caches nothing and throws on every call.

The second half of the problem is construction. `GetListForm` splits the constructors into parameterless and one-parameter sets. It checks only the first one-parameter constructor and throws unless that parameter type is exactly `BaseListFormOptions<t>`. It does this even when a parameterless constructor is available. Its error message also interpolates `{formOptions}`, which prints the options object rather than its type name.

`GetBaseSearchLookUpEdit` has the same shape, but compares against `options?.GetType()`. With options null that comparison can never succeed, so a lookup type that offers both `()` and `(SomeOptions)` throws "…тип параметра не " with an empty name instead of using `()`. The callers in this program pass an options instance that can presumably be null when the record form has nothing custom for the field, so this is a realistic path.

I want one constructor picker shared by both. If the argument is non-null, it looks for a public one-parameter constructor whose parameter type `IsAssignableFrom` the argument's runtime type, preferring an exact match over a base class or interface. Otherwise it uses the public parameterless constructor. If neither exists, it throws "не имеет ниодного подходящего конструктора" followed by the argument type and the list of available signatures, so the failure says what would have fit. It also refuses abstract or open generic types up front with a clear message. After the discovery change, that case can now only come from a predefined lookup type.

Here is how the examples play out. A lookup with `()` and `(SomeOptions)` called with options null is built with `()` instead of throwing. A list form whose only one-parameter constructor takes an `int` but which also has `()` was rejected before; it is now built with `()`. A lookup whose constructor takes a base options type and receives a derived options instance was rejected; it is now accepted.

One behaviour stays deliberately the same. When options are supplied but the type has no constructor that accepts them and does have a parameterless one, the options are not used. That matches today's path for types that never had a one-parameter constructor.

The rest of both methods stays the same. `GetListForm` still creates a fresh CRUD service and a fresh `BaseListFormOptions<t>` and sets `CrudService` before construction. After construction, `GetBaseSearchLookUpEdit` still fills a missing `CrudService` on its `Options`. The now unused `XtraForm result` local goes away, and the constructor comments are rewritten because they describe the old strict matching.

Several things stay as they are. `GetRecordForm` keeps handing the resolved type to `Exts.CreateRecordFormInstance`, which probably has its own constructor rules and is out of scope; record forms benefit only from the discovery and selection changes. `GetCrudService` and `GetEntityService` keep their plain `Activator.CreateInstance`, because services have no options to pass. Exceptions thrown inside a chosen constructor still arrive wrapped in `TargetInvocationException`, because `ConstructorInfo.Invoke` wraps them just as `Activator.CreateInstance` did. The file header comment is updated to describe concrete-only discovery and the shared constructor choice.

Tests should pin down the following. An abstract intermediate plus a concrete form resolves to the concrete one. Two concrete forms without an attribute produce the unchanged message text, and two with an unmatched attribute produce the "Не найден тип" text. The service and lookup ambiguity texts are unchanged. A lookup with `()` and `(Options)` plus null options is built through `()`. An exact-type constructor wins over one taking `object`. A type with only an unrelated one-argument constructor throws the new "no suitable constructor" message listing its signatures.

@@ -1,11 +1,13 @@
 /*
  * Finds, by reflection over the program's own assembly, which concrete list form, record form,
  * search lookup editor, CRUD service or entity parameter service class belongs to a model type,
- * and creates instances of them. Each lookup scans for classes that derive from or implement the
- * closed generic base for the model. It falls back to the generic base itself when none is found,
- * takes the only match when there is one, and otherwise uses a name attribute or throws. Results
- * are memoized per model in static dictionaries. Created forms and lookups receive a fresh CRUD
- * service instance. The rest are grid, menu, spreadsheet and viewer helpers, plus DocClaims
+ * and creates instances of them. Each lookup scans for concrete classes that derive from or
+ * implement the closed generic base for the model; abstract intermediates are skipped. One shared
+ * selection falls back to the generic base itself when none is found, takes the only match when
+ * there is one, and otherwise uses a name attribute or throws. Results are memoized per model in
+ * static dictionaries. Forms and lookups are built through one constructor selection that prefers
+ * a constructor accepting the options and falls back to a parameterless one, and they receive a
+ * fresh CRUD service instance. The rest are grid, menu, spreadsheet and viewer helpers, plus DocClaims
  * helpers that load data through services and open forms in Program.MainForm.
  */
 using System.ComponentModel.DataAnnotations;
@@ -91,14 +93,15 @@
 
 	/// <summary>
 	/// GetTypes lists type definitions, not constructed generics, so for a closed base such as
-	/// BaseListForm&lt;M&gt; only classes that close over M are returned, never the base itself;
-	/// abstract classes also pass the IsClass filter.
+	/// BaseListForm&lt;M&gt; only classes that close over M are returned, never the base itself.
+	/// Abstract classes are skipped: they cannot be created and would only count as an extra
+	/// implementation next to the concrete class that derives from them.
 	/// </summary>
 	public static List<Type> FindTypesWithSpecificParentType(Type parent)
 	{
 		return typeof(Program).Assembly.GetTypes()
 				.Where(parent.IsAssignableFrom)
-				.Where(w => w.IsClass)
+				.Where(w => w.IsClass && !w.IsAbstract)
 				.ToList();
 	}
 
@@ -109,6 +112,32 @@
 	public static Type? FindTypeByName(string name)
 	{
 		return typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+	}
+
+	/// <summary>
+	/// The selection shared by forms, lookups and services. With no candidate the type from
+	/// fallback is used; with one, that class; with several, the one whose simple name equals
+	/// preferredName. A blank preferredName throws severalMessage and an unmatched one throws
+	/// unmatchedNameMessage (or severalMessage when it is not given); both receive the
+	/// comma-joined candidate names.
+	/// </summary>
+	private static Type SelectImplementationType(List<Type> candidates, Func<Type> fallback, string? preferredName,
+		Func<string, string> severalMessage, Func<string, string>? unmatchedNameMessage = null)
+	{
+		if (candidates.Count == 0)
+			return fallback();
+		if (candidates.Count == 1)
+			return candidates[0];
+
+		var names = string.Join(",", candidates.Select(s => s.Name));
+		if (string.IsNullOrWhiteSpace(preferredName))
+			throw new Exception(severalMessage(names));
+
+		var named = candidates.FirstOrDefault(f => f.Name == preferredName);
+		if (named == null)
+			throw new Exception((unmatchedNameMessage ?? severalMessage)(names));
+
+		return named;
 	}
 
 	public static List<Type> FindTypeFromBaseListFormType(Type modelType)
@@ -137,29 +166,12 @@
 	/// </summary>
 	public static Type GetRecordFormType(Type t)
 	{
-		Type result;
-
-		var formTypes = FindTypeFromBaseRecordFormType(t);
-		if (formTypes.Count == 0)
-			result = GetBaseRecordFormType(t);
-		else if (formTypes.Count == 1)
-			result = formTypes[0];
-		else
-		{
-			var listFormName = t.GetCustomAttribute<RecordFormNameAttribute>()?.Name;
-			if (string.IsNullOrWhiteSpace(listFormName))
-				throw new Exception($"Для модели {t.Name} существует несколько типов форм редактирования ({string.Join(",", formTypes.Select(s => s.Name))}). " +
-				                    $"Для модели не указан атрибут {nameof(RecordFormNameAttribute)}");
-
-			var resultLookupType = formTypes.FirstOrDefault(f => f.Name == listFormName);
-			if (resultLookupType == null)
-				throw new Exception($"Для модели {t.Name} существует несколько типов форм редактирования ({string.Join(",", formTypes.Select(s => s.Name))}). " +
-				                    $"Не найден тип {listFormName} указанный по имени в {nameof(RecordFormNameAttribute)}");
-
-			result = resultLookupType;
-		}
-
-		return result;
+		var recordFormName = t.GetCustomAttribute<RecordFormNameAttribute>()?.Name;
+		return SelectImplementationType(FindTypeFromBaseRecordFormType(t), () => GetBaseRecordFormType(t), recordFormName,
+			names => $"Для модели {t.Name} существует несколько типов форм редактирования ({names}). " +
+			         $"Для модели не указан атрибут {nameof(RecordFormNameAttribute)}",
+			names => $"Для модели {t.Name} существует несколько типов форм редактирования ({names}). " +
+			         $"Не найден тип {recordFormName} указанный по имени в {nameof(RecordFormNameAttribute)}");
 	}
 
 	/// <summary>
@@ -168,29 +180,12 @@
 	/// </summary>
 	public static Type GetListFormType(Type t)
 	{
-		Type result;
-
-		var formTypes = FindTypeFromBaseListFormType(t);
-		if (formTypes.Count == 0)
-			result = GetBaseListFormType(t);
-		else if (formTypes.Count == 1)
-			result = formTypes[0];
-		else
-		{
-			var listFormName = t.GetCustomAttribute<ListFormNameAttribute>()?.Name;
-			if (string.IsNullOrWhiteSpace(listFormName))
-				throw new Exception($"Для модели {t.Name} существует несколько типов списочных форм ({string.Join(",", formTypes.Select(s => s.Name))}). " +
-				                    $"Для модели не указан атрибут {nameof(ListFormNameAttribute)}");
-
-			var resultLookupType = formTypes.FirstOrDefault(f => f.Name == listFormName);
-			if (resultLookupType == null)
-				throw new Exception($"Для модели {t.Name} существует несколько типов списочных форм ({string.Join(",", formTypes.Select(s => s.Name))}). " +
-				                    $"Не найден тип {listFormName} указанный по имени в {nameof(ListFormNameAttribute)}");
-
-			result = resultLookupType;
-		}
-
-		return result;
+		var listFormName = t.GetCustomAttribute<ListFormNameAttribute>()?.Name;
+		return SelectImplementationType(FindTypeFromBaseListFormType(t), () => GetBaseListFormType(t), listFormName,
+			names => $"Для модели {t.Name} существует несколько типов списочных форм ({names}). " +
+			         $"Для модели не указан атрибут {nameof(ListFormNameAttribute)}",
+			names => $"Для модели {t.Name} существует несколько типов списочных форм ({names}). " +
+			         $"Не найден тип {listFormName} указанный по имени в {nameof(ListFormNameAttribute)}");
 	}
 
 	/// <summary>
@@ -212,11 +207,11 @@
 	/// <summary>
 	/// The form type is resolved once per model and cached. A new CRUD service and a new
 	/// BaseListFormOptions&lt;t&gt; are created on every call, so each form gets its own service
-	/// instance.
+	/// instance. The form is built with a constructor that accepts the options, or with its
+	/// parameterless constructor when it has none.
 	/// </summary>
 	public static XtraForm GetListForm(this Type t)
 	{
-		XtraForm result;
 		Type formType;
 		if (ListFormTypeCache.TryGetValue(t, out var value))
 			formType = value;
@@ -237,37 +232,45 @@
 		// before the form is constructed.
 		formOptions.SetValue("CrudService", service);
 
-		var constructorInfos = formType.GetConstructors();
-		var constructorInfoWithoutParameters = constructorInfos.Where(w => w.GetParameters().Length == 0).ToArray();
-		var constructorInfoWithOneParameter = constructorInfos.Where(w => w.GetParameters().Length == 1).ToArray();
-
-		// Only the first one-parameter constructor is checked, and its parameter type must equal
-		// BaseListFormOptions<t> exactly, otherwise this throws even if a parameterless
-		// constructor exists. The parameterless constructor is used only when no one-parameter
-		// constructor exists, and constructors with two or more parameters are never used.
-		if (constructorInfoWithOneParameter.Any())
-		{
-			var useConstructor = constructorInfoWithOneParameter.FirstOrDefault();
-			var argType = useConstructor?.GetParameters().FirstOrDefault()?.ParameterType;
-			if (argType == formOptionsType)
-			{
-				result = (XtraForm)Activator.CreateInstance(formType, formOptions);
-			}
-			else
-			{
-				throw new Exception($"Тип {formType.Name} имеет конструктор с одним параметром, но тип параметра не {formOptions}");
-			}
-		}
-		else if (constructorInfoWithoutParameters.Any())
-		{
-			result = (XtraForm)Activator.CreateInstance(formType);
-		}
-		else
-		{
-			throw new Exception("Тип " + formType.Name + " не имеет ниодного подходящего конструктора");
-		}
-
-		return result;
+		// The options go to a one-parameter constructor that accepts BaseListFormOptions<t>; a form
+		// without such a constructor is built with its parameterless one. Constructors with two or
+		// more parameters are never used.
+		return (XtraForm)CreateWithOptionalArgument(formType, formOptions);
+	}
+
+	/// <summary>
+	/// Creates type through its public constructors. A non-null argument goes to a one-parameter
+	/// constructor whose parameter type accepts it, an exact type match before a base type or
+	/// interface; when argument is null or no such constructor exists, the parameterless
+	/// constructor is used. E.g. a type with (int) and () constructors given an options object is
+	/// built with (), and a type with only (int) throws.
+	/// </summary>
+	private static object CreateWithOptionalArgument(Type type, object? argument)
+	{
+		if (type.IsAbstract || type.ContainsGenericParameters)
+			throw new Exception("Тип " + type.Name + " не может быть создан: он абстрактный или содержит открытые параметры типа");
+
+		var constructorInfos = type.GetConstructors();
+		if (argument != null)
+		{
+			var argumentType = argument.GetType();
+			var constructorWithArgument = constructorInfos
+					.Select(s => new { Constructor = s, Parameters = s.GetParameters() })
+					.Where(w => w.Parameters.Length == 1 && w.Parameters[0].ParameterType.IsAssignableFrom(argumentType))
+					.OrderBy(ob => ob.Parameters[0].ParameterType == argumentType ? 0 : 1)
+					.Select(s => s.Constructor)
+					.FirstOrDefault();
+			if (constructorWithArgument != null)
+				return constructorWithArgument.Invoke(new[] { argument });
+		}
+
+		var constructorWithoutParameters = constructorInfos.FirstOrDefault(f => f.GetParameters().Length == 0);
+		if (constructorWithoutParameters != null)
+			return constructorWithoutParameters.Invoke(null);
+
+		var signatures = string.Join("; ", constructorInfos.Select(s => "(" + string.Join(", ", s.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+		throw new Exception("Тип " + type.Name + " не имеет ниодного подходящего конструктора для аргумента " +
+		                    (argument?.GetType().Name ?? "null") + ". Доступные конструкторы: " + signatures);
 	}
 
 	/// <summary>
@@ -359,17 +362,9 @@
 	/// </summary>
 	public static Type GetSearchLookupEditType(Type t)
 	{
-		Type result;
-
-		var lookupTypes = FindTypeFromBaseSearchLookUpEditType(t);
-		if (lookupTypes.Count == 0)
-			result = GetBaseSearchLookupEditType(t);
-		else if (lookupTypes.Count == 1)
-			result = lookupTypes[0];
-		else
-			throw new Exception($"Существует несколько реализаций ({string.Join(",", lookupTypes.Select(s => s.Name))}) " +
-			                    $"типа {"BaseSearchLookUpEdit"} для {t.Name}. Используй аттрибут {nameof(SearchLookUpNameAttribute)} для свойства");
-		return result;
+		return SelectImplementationType(FindTypeFromBaseSearchLookUpEditType(t), () => GetBaseSearchLookupEditType(t), null,
+			names => $"Существует несколько реализаций ({names}) " +
+			         $"типа {"BaseSearchLookUpEdit"} для {t.Name}. Используй аттрибут {nameof(SearchLookUpNameAttribute)} для свойства");
 	}
 
 	/// <summary>
@@ -400,36 +395,10 @@
 		else
 			formType = predefinedType;
 
-		var constructorInfos = formType.GetConstructors();
-		var constructorInfoWithoutParameters = constructorInfos.Where(w => w.GetParameters().Length == 0).ToArray();
-		var constructorInfoWithOneParameter = constructorInfos.Where(w => w.GetParameters().Length == 1).ToArray();
-
-		SearchLookUpEdit searchLookUpEdit;
-
-		// The one-parameter constructor is used only when its parameter type equals the runtime
-		// type of options exactly. With options null the comparison fails, so such a type throws
-		// instead of falling back to a parameterless constructor.
-		if (constructorInfoWithOneParameter.Any())
-		{
-			var useConstructor = constructorInfoWithOneParameter.FirstOrDefault();
-			var argType = useConstructor?.GetParameters().FirstOrDefault()?.ParameterType;
-			if (argType == options?.GetType())
-			{
-				searchLookUpEdit =(SearchLookUpEdit)Activator.CreateInstance(formType, options);
-			}
-			else
-			{
-				throw new Exception("Тип " + formType.Name + " имеет конструктор с одним параметром, но тип параметра не " + options?.GetType().Name);
-			}
-		}
-		else if (constructorInfoWithoutParameters.Any())
-		{
-			searchLookUpEdit = (SearchLookUpEdit)Activator.CreateInstance(formType);
-		}
-		else
-		{
-			throw new Exception("Тип " + formType.Name + " не имеет ниодного подходящего конструктора");
-		}
+		// Options go to a one-parameter constructor whose parameter accepts them, an exact type
+		// before a base type; with options null, or without such a constructor, the parameterless
+		// constructor is used, and a type with neither throws.
+		var searchLookUpEdit = (SearchLookUpEdit)CreateWithOptionalArgument(formType, options);
 
 		// When GetValue yields an Options object but no CrudService from it, a new CRUD service
 		// for modelType is set on it, so a service already supplied through options is kept.
@@ -474,15 +443,9 @@
 		if (BaseCrudServiceCache.TryGetValue(t, out var value))
 			return value;
 
-		Type result;
-		var subTypes = FindTypeFromBaseCrudServiceType(t);
-		if (subTypes.Count == 0)
-			result = GetBaseCrudServiceType(t);
-		else if (subTypes.Count == 1)
-			result = subTypes[0];
-		else
-			throw new Exception($"Существует несколько реализаций ({string.Join(",", subTypes.Select(s => s.Name))}) " +
-			                    $"типа {"IBaseCrudService"} для {t.Name}");
+		var result = SelectImplementationType(FindTypeFromBaseCrudServiceType(t), () => GetBaseCrudServiceType(t), null,
+			names => $"Существует несколько реализаций ({names}) " +
+			         $"типа {"IBaseCrudService"} для {t.Name}");
 		BaseCrudServiceCache.Add(t, result);
 		return result;
 	}
@@ -687,15 +650,9 @@
 		if (BaseEntityServiceCache.TryGetValue(t, out var value))
 			return value;
 
-		Type result;
-		var subTypes = FindTypeFromBaseEntityServiceType(t);
-		if (subTypes.Count == 0)
-			result = GetBaseEntityServiceType(t);
-		else if (subTypes.Count == 1)
-			result = subTypes[0];
-		else
-			throw new Exception($"Существует несколько реализаций ({string.Join(",", subTypes.Select(s => s.Name))}) " +
-			                    $"типа {"IBaseEntityParameterService"} для {t.Name}");
+		var result = SelectImplementationType(FindTypeFromBaseEntityServiceType(t), () => GetBaseEntityServiceType(t), null,
+			names => $"Существует несколько реализаций ({names}) " +
+			         $"типа {"IBaseEntityParameterService"} для {t.Name}");
 		BaseEntityServiceCache.Add(t, result);
 		return result;
 	}
